The rat king boss gives no sign of what its rat summoning is doing. When rats fail to appear, appear in the wrong place or stop coming mid-fight, nothing in the console says why, and a badly filled prefab only shows up once a spawn goes wrong.

Setup problems with the rat prefab or the spawn locations should be reported when the boss initialises, and so should the death of a rat the boss is not tracking. A trace of spawns, deaths and the passive loop should be available per boss from the inspector, off by default. Spawning itself must not change.

The boss produces rats from two sources that end in the same method. An AreaHit swing calls SpawnRatAt with a random location or with the boss's own transform, and a coroutine calls it again after each wait of 5 to 7 seconds. None of this writes anything to the console. Someone watching a fight sees a rat, or sees none, and has to guess which path was responsible.

The two paths also treat missing data differently. The attack listener checks for a null or empty _ratsSpawnLocations and falls back to the boss. The coroutine calls GetRandomItem on the same array with no check at all. With an empty array, the swing works and the timed spawn probably fails inside that helper or just after it. It is an easy mistake to make when setting up a prefab, and half of the behaviour hides it.

A failure in the coroutine has a second, quieter effect. The next link of the chain starts only after SpawnRatAt returns, and _passiveRatSpawnRunning goes back to false only in the branch for a dead boss. If the spawn throws, the chain ends with the flag still true, and every later combat entry returns early. At most there is one exception in the console, and after that nothing explains why timed rats never come back.

I want two levels of output. Wrong setup is always a mistake, so it is reported without any switch, once, as Init runs. The running commentary is useful only while somebody is investigating, so it sits behind a serialized bool that defaults to false. Existing prefabs and scenes deserialize that as false, so a correctly configured boss prints nothing new. A per-instance field suits this better than a compile symbol, because a designer can tick it on one boss in the inspector without a rebuild.

The setup check looks at the fields in Init, straight after the list is created. A missing prefab is an error, and so is a prefab without an S_Character_EnemyBase on it, since the boss can do nothing with such a rat. A missing or empty location array is only a warning, because AreaHit rats still work, and the text says that the passive loop lacks the same fallback. An empty slot inside a filled array gets its own warning with its index, as it causes trouble only when the random pick lands on it.

I considered giving the coroutine the same fallback to the boss, since the attack listener already shows how. That would change where and whether rats spawn, which is a design decision and a separate piece of work. The same goes for resetting the flag after a failure. Here the aim is to make both situations readable, so exceptions that occur today still occur, now with an earlier message that points to the cause.

To make a spawn line useful it has to name its origin. SpawnRatAt is private, so I can give it a second parameter for the source without affecting anyone else, and its three calls pass a short text each. The line is written after the rat has been added to _activeRats, so the count it prints includes the new rat, and a running total numbers the rats. A spawn that throws partway is neither counted nor announced.

Take a boss with two locations, the second slot left empty. At present Init is silent, and a swing that picks the second slot fails on referenceTransform.position at some random moment. Afterwards Init warns at once that spawn location 1 is empty, and the swing still fails in the same way. Now take a healthy boss with tracing on, whose first wait comes out as 5.84 seconds. Today nothing is printed. Afterwards the console shows that the loop started, that the next passive rat is due in 5.8s, and then that rat #1 spawned at its location from the passive loop with 1 active, provided no swing has spawned one before it.

To print the wait I have to hold it in a local before yielding. Random.Range is still called once per tick with the same bounds, so the timing and the sequence of random numbers stay as they are. When the boss turns out to be dead after a wait, the trace says that the loop stopped and how many rats are left. The early return on combat entry prints both values of its condition, so a stuck flag shows up as a living boss whose loop claims to be running.

Deaths need a little care. The death listener belongs to the rat, so it may fire after the boss object has been destroyed. Reading the boss's name there would throw where the plain list removal does not. I therefore use a fixed prefix in every message and pass the boss only as the log context. For the same reason I do not read the dying rat's name.

List.Remove already returns whether it found the entry, and the present code drops that answer. A false result means a death was announced twice, or that the list was replaced by another Init while old rats were alive. Either one is worth an unconditional warning, and the list ends up the same as before.

S_Skill_RatKingErupt reads Drains from this character, and that property keeps its type and value. A test should use Unity's LogAssert to pin the setup messages: one warning for an empty array, one for each empty slot with the right index, and an error for a missing prefab. It should also confirm that a valid boss with the trace off logs nothing through a spawn and a death.

@@ -19,10 +19,14 @@
         [SerializeField] private S_SewegeDrain[] _drains;
         [SerializeField] private GameObject _ratsPrefab;
         [SerializeField] private Transform[] _ratsSpawnLocations;
+        // Off by default. Writes a console line for each rat spawn, rat death and loop step.
+        [SerializeField] private bool _logRatSpawns;
         public S_SewegeDrain[] Drains { get { return _drains; } }
 
         private List<S_Character_EnemyBase> _activeRats;
         private bool _passiveRatSpawnRunning;
+        // Only used to number the rats in the trace.
+        private int _ratsSpawnedTotal;
 
         public override void Init()
         {
@@ -30,6 +34,9 @@
 
             // 3 is only the starting capacity; the list grows as more rats spawn.
             _activeRats = new List<S_Character_EnemyBase>(3);
+            _ratsSpawnedTotal = 0;
+
+            ReportRatSetupProblems();
 
             animationController.OnAttackAnim.AddListener((SwingType swingType) => 
             {
@@ -40,20 +47,25 @@
                     // Picks from a copy so the serialized array is never changed. Since only one
                     // item is taken, this amounts to one random location.
                     List<Transform> ratsSpawnLocationsCopy = new List<Transform>(_ratsSpawnLocations);
-                    SpawnRatAt(ratsSpawnLocationsCopy.GetRandomItemAndRemove());
+                    SpawnRatAt(ratsSpawnLocationsCopy.GetRandomItemAndRemove(), "AreaHit");
                 }
                 else
                 {
-                    SpawnRatAt(transform);
+                    SpawnRatAt(transform, "AreaHit, no spawn locations set");
                 }
             });
 
             OnCombatEnter.AddListener(() =>
             {
-                if (!Alive || _passiveRatSpawnRunning) return;
+                if (!Alive || _passiveRatSpawnRunning)
+                {
+                    LogRats($"Combat entered, passive loop not started (alive: {Alive}, already running: {_passiveRatSpawnRunning}).");
+                    return;
+                }
                     // Only one loop runs at a time, so entering combat again does not start
                     // another one.
                     _passiveRatSpawnRunning = true;
+                    LogRats("Combat entered, passive loop started.");
                     StartCoroutine(PassiveRatSpawnIE());
             });
         }
@@ -62,10 +74,12 @@
         {
             // Each tick starts a fresh copy of the coroutine, so the loop runs as a chain of
             // coroutines.
-            yield return new WaitForSeconds(Random.Range(5f, 7f));
+            float delay = Random.Range(5f, 7f);
+            LogRats($"Next passive rat in {delay:F1}s.");
+            yield return new WaitForSeconds(delay);
             if (Alive)
             {
-                SpawnRatAt(_ratsSpawnLocations.GetRandomItem());
+                SpawnRatAt(_ratsSpawnLocations.GetRandomItem(), "passive loop");
                 StartCoroutine(PassiveRatSpawnIE());
             }
             else
@@ -73,6 +87,7 @@
                 // Resetting the flag after the boss dies lets a later combat entry start the loop
                 // again.
                 _passiveRatSpawnRunning = false;
+                LogRats($"Passive loop stopped, the boss is dead. {_activeRats.Count} rats active.");
             }
         }
 
@@ -89,7 +104,8 @@
             return base.RotateTowardsFacingTarget();
         }
 
-        private void SpawnRatAt(Transform referenceTransform)
+        // The source only tells the trace which path asked for the rat.
+        private void SpawnRatAt(Transform referenceTransform, string source)
         {
             GameObject rat = Instantiate(_ratsPrefab, referenceTransform.position, referenceTransform.rotation);
 
@@ -105,11 +121,56 @@
 
             newRat.RegisterEnemy(S_Player_Character.instance);
             _activeRats.Add(newRat);
+
+            _ratsSpawnedTotal++;
+            LogRats($"Spawned rat #{_ratsSpawnedTotal} at {referenceTransform.name} ({source}). {_activeRats.Count} rats active.");
         }
 
         private void RatDied(S_Character_EnemyBase rat)
         {
-            _activeRats.Remove(rat);
+            if (!_activeRats.Remove(rat))
+            {
+                Debug.LogWarning("[RatKing] A rat died that is not in the active list.", this);
+                return;
+            }
+
+            LogRats($"Rat died. {_activeRats.Count} rats active.");
+        }
+
+        // Reports setup mistakes once, before the first spawn runs into them.
+        private void ReportRatSetupProblems()
+        {
+            if (_ratsPrefab == null)
+            {
+                Debug.LogError("[RatKing] No rat prefab is set, so no rats can spawn.", this);
+            }
+            else if (_ratsPrefab.GetComponent<S_Character_EnemyBase>() == null)
+            {
+                Debug.LogError($"[RatKing] The rat prefab {_ratsPrefab.name} has no S_Character_EnemyBase component.", this);
+            }
+
+            if (_ratsSpawnLocations == null || _ratsSpawnLocations.Length == 0)
+            {
+                Debug.LogWarning("[RatKing] No rat spawn locations are set. AreaHit rats spawn at the boss, but the passive loop has no such fallback.", this);
+                return;
+            }
+
+            for (int i = 0; i < _ratsSpawnLocations.Length; i++)
+            {
+                if (_ratsSpawnLocations[i] == null)
+                {
+                    Debug.LogWarning($"[RatKing] Rat spawn location {i} is empty. Spawning a rat there will fail.", this);
+                }
+            }
+        }
+
+        // Uses a fixed prefix instead of the object name, because a rat can die after the boss
+        // object is destroyed.
+        private void LogRats(string message)
+        {
+            if (!_logRatSpawns) return;
+
+            Debug.Log("[RatKing] " + message, this);
         }
     }
 }
